Direction is meant to point along the host curve's normal, but that only holds for lines and arcs. For an ellipse or spline the result points straight at the pick, so it tilts with the pick's height and skews when the pick lies past an end of the curve. Tags beside such hosts get a direction that does not match the curve. Make these curves behave like lines: a horizontal unit vector square to the curve in plan at the nearest point, and no direction when the pick is straight above it. Lines, arcs and curves with no horizontal normal there must keep today's results.

The header promises a vector measured along the curve's normal at the point nearest the pick. The branch that picks the normal knows only two cases: a Line, whose direction is turned 90° about Z, and an Arc, where it aims from the projection at the centre. For anything else lineDir stays null, the block under the null check is skipped, and the pick comes back unchanged, as the summary on NewPickPoint admits. Direction is then simply the normalised offset from the projection to the raw pick.

Two things go wrong with that raw offset. It keeps the height difference between the pick and the curve, which the line case drops: the documented example takes a pick at (3,2,5) to (3,2,0). And when the nearest point is an end of a bounded curve, the offset also carries a part that runs along the curve, so it is not a normal even in plan.

Take a full ellipse in the XY plane, centred on the origin, with radius 10 along X and 5 along Y, and a pick at (0,8,5). The nearest point is (0,5,0). Today the offset is (0,3,5), so Direction is about (0, 0.514, 0.857). With the new rule the tangent there runs along X, the normal along Y, the adjusted pick becomes (0,8,0) and Direction is (0,1,0), just what a line in that position gives.

The end case is worse, because the error shows in plan. Keep only the upper half of that ellipse and pick (12,-2,5). The nearest point is the end at (10,0,0), and the present result is about (0.348, -0.348, 0.870), which is 45° off the normal in plan. The tangent at that end runs along Y, so the normal runs along X, the adjusted pick is (12,0,0) and Direction becomes (1,0,0).

What every remaining curve type can offer is a tangent at a parameter, so I use that instead of adding a case each for ellipses, Hermite splines and NURBS. Curve.Project already returns the raw parameter along with the point, and ComputeDerivatives accepts it when its normalized argument is false. BasisX of the returned transform is the tangent. Crossing BasisZ with it turns its plan part by 90° and discards any slope. The sign of the normal does not matter, because the pick is projected onto an unbounded line through the curve point, so the side is decided by the pick.

It is tempting to send lines and arcs through the same tangent rule and drop their branches, but that would change existing results. A sloped line with direction (0.8,0,0.6) gives (0,0.8,0.6) when turned about Z, while the cross product would give (0,1,0). An arc in a vertical plane points at its centre today and would get a horizontal normal instead. Neither change is wanted here, so both formulas stay as they are. With three rules in play I move the choice into GetNormal, which leaves NewPickPoint to do only the projection.

Some points have no horizontal normal: where the tangent is vertical, the cross product has zero length. I normalise the tangent first, so the zero test measures how steep the curve is and not how fast its parameter runs. In that case the helper returns null and the existing null check leaves the pick untouched, exactly as now. An exception in the new calls also falls back to the pick, because GetNormal runs inside the same try block.

One result changes in a way worth stating. A pick straight above a level ellipse gives (0,0,1) today; once the height is dropped nothing is left, and Direction is the zero vector. A level line or arc already does this, so I accept it and record it on Direction. MoveTag feeds Direction into AngleOnPlaneTo about BasisZ, and a purely vertical vector probably gave no useful angle there either, but how that call treats a zero vector still has to be checked. TagMoveOption only sets the pick and the host curve, so nothing changes in how the class is used.

Tests need the Revit API at run time. They should pin down both ellipse examples, a spline whose end is the nearest point, and a pick directly above a level ellipse. A curve with a vertical tangent at the projection should still give the raw offset. A sloped line and an arc in a vertical plane belong there too, to hold their present values.

@@ -2,6 +2,7 @@
  * Derives a unit vector that points from a curve toward a picked point, measured along the curve's
  * normal at the point nearest the pick. Callers set PickPoint and ProjectCurve. ProjectPoint, the
  * private NewPickPoint and Direction are computed again from these two on every read.
+ * Lines and arcs have their own normal rule; every other curve type uses its tangent.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -15,7 +16,8 @@
         /// For a line, the normal is the line direction turned 90° about Z. For an arc, it points
         /// from the projection toward the centre. Example: for a line along X and a pick at
         /// (3,2,5), the projection is (3,0,0), the normal is (0,1,0) and the result is (3,2,0).
-        /// Other curve types, or any exception, return PickPoint unchanged.
+        /// Other curve types use the horizontal normal of their tangent at the projection. If there
+        /// is no such normal, or on any exception, PickPoint is returned unchanged.
         /// </summary>
         private XYZ NewPickPoint
         {
@@ -26,17 +28,7 @@
                 {
                     if (null != ProjectCurve)
                     {
-                        XYZ lineDir = null;
-
-                        if (ProjectCurve is Line)
-                        {
-                            Transform rotation = PubMethodR.CreateRotation(XYZ.Zero, XYZ.BasisZ, Math.PI / 2);
-                            lineDir = rotation.OfVector((ProjectCurve as Line).Direction);
-                        }
-                        else if (ProjectCurve is Arc)
-                        {
-                            lineDir = ((ProjectCurve as Arc).Center - ProjectPoint).Normalize();
-                        }
+                        XYZ lineDir = GetNormal();
 
                         if (lineDir != null)
                         {
@@ -63,7 +55,8 @@
         public Curve ProjectCurve { get; set; }
         /// <summary>
         /// Needs both PickPoint and ProjectCurve to be set. For the example above, it gives
-        /// (0,1,0).
+        /// (0,1,0). It is the zero vector when the pick has no offset along the normal, for example
+        /// when it lies directly above a level curve.
         /// </summary>
         public XYZ Direction
         {
@@ -73,6 +66,39 @@
             }
         }
 
+        /// <summary>
+        /// Normal of ProjectCurve at the projection of PickPoint, or null if there is none.
+        /// </summary>
+        private XYZ GetNormal()
+        {
+            if (ProjectCurve is Line)
+            {
+                Transform rotation = PubMethodR.CreateRotation(XYZ.Zero, XYZ.BasisZ, Math.PI / 2);
+                return rotation.OfVector((ProjectCurve as Line).Direction);
+            }
+            if (ProjectCurve is Arc)
+            {
+                return ((ProjectCurve as Arc).Center - ProjectPoint).Normalize();
+            }
+            return GetTangentNormal();
+        }
+
+        /// <summary>
+        /// Turns the plan part of the tangent at the projection 90° about Z. Returns null where the
+        /// tangent is vertical, because no single horizontal normal exists there.
+        /// </summary>
+        private XYZ GetTangentNormal()
+        {
+            IntersectionResult projection = ProjectCurve.Project(this.PickPoint);
+            Transform derivatives = ProjectCurve.ComputeDerivatives(projection.Parameter, false);
+
+            XYZ tangent = derivatives.BasisX.Normalize();
+            XYZ normal = XYZ.BasisZ.CrossProduct(tangent);
+            if (normal.IsZeroLength()) return null;
+
+            return normal.Normalize();
+        }
+
         public ProjectLocation()
         {
 
